Metadata navigation that names the cloud playlists endpoint but carries no datum ends in a "MediaDatum was null" assertion and falls through to the base handler. Such a request has an obvious meaning, and we already have a screen for it, but today only an exact route path reaches that screen. Please make a datum-less navigation to cloud playlists open the same root screen as the route does, with the action handler still asked first. A missing datum for any other endpoint should still assert and fall through, and the assertion text should now say which endpoint was asked for.

There are two ways into this handler, and they disagree about what "go to cloud playlists" means. On the route side, a path equal to kBaseSegment binds the bundle to that endpoint and returns a prepared CloudPlaylistRootViewModel. On the metadata side, the action handler gets the first chance, and after that everything hangs on the datum. If the datum is a playlist it is handled, and if it is null the code asserts with "MediaDatum was null" and then lets the base handler decide. The endpoint id on the navigation info plays no part in that decision, although it is sitting right there.

That is the gap. A navigation whose MediaEndpointId is the cloud playlists id and whose Datum is null is not malformed. It says where to go and simply has nothing narrower to open. The comment on kBaseSegment already says that one constant serves as both the route path and the endpoint id, so the two requests name the same destination in the same terms. The handler understands it in one form and complains about it in the other.

Take a concrete case. The endpoint id equals kBaseSegment, the datum is null, and the action handler declines. Under the present lines the bundle is bound to navigationInfo.MediaEndpointId, IsPlaylist() is evaluated on a null datum, the assertion fires with "MediaDatum was null", and the result is whatever base.GetViewModelForMetadataNavigation returns. Under the new lines the request is recognised straight after the action handler, the bundle is bound to kBaseSegment, and a prepared CloudPlaylistRootViewModel comes back. No assertion is raised and the base handler is not consulted.

A second case shows the other side. With the endpoint id "tracks" and a null datum, today's text is again just "MediaDatum was null", which does not say what was being navigated to. The new condition is false here because the endpoint differs, so the request still reaches the assertion and then the base handler. The message becomes "MediaDatum was null for media endpoint tracks". Once a missing datum is legitimate for one endpoint, the assertion is only about the others, so naming the endpoint is what makes it useful.

The condition has to be both parts together. If I keyed on the null datum alone, a broken navigation for some other endpoint would quietly land on the cloud playlists root and hide a real mistake. If I keyed on the endpoint alone, playlist datums for this endpoint would stop opening their track list. I put the pair in a small predicate, IsRootNavigation, because its meaning is not obvious from two comparisons in the middle of an else-if chain.

I considered having the metadata side call GetViewModelForRouteNavigation with the same arguments. That does not work well: the route override compares segmentDescription.Path, and in a metadata navigation that path probably describes a metadata segment, so the call would drop into the base route handler. Faking a description to satisfy the comparison would be worse. Copying the construction into the metadata override would work, but then the two entries could drift apart, particularly on the playlist id. So the construction moves into CreateRootViewModel, and both overrides call it. For the route the steps and their order stay as they are: endpoint, params, view model, Prepare.

The order on the metadata side matters too. The action handler's comment says that action navigation takes precedence, and a request without a datum could still be an action, so the root check comes only after TryHandleMetadataNavigation has declined. It comes before the general SetMediaEndpoint call because CreateRootViewModel sets the endpoint itself. The value is the same in that case, since the predicate has just compared it, so nothing is lost and the bundle is not written twice. It also means that IsPlaylist() no longer sees a null datum for this endpoint. For other endpoints it still does, as today, and the existing null branch after it suggests that it probably tolerates that.

The root params also take fullRouteSegment. I pass the one the metadata override receives, just as the route override passes its own. What CloudPlaylistRootViewModel does with it later I have to check: it probably uses it as the prefix for child routes, and a metadata-style segment there should behave, but opening a playlist from a root reached this way deserves a manual try. The playlist id comes from tagManager in either case, so both entries show the same root content.

Callers need no change. BrowseRouter creates the handler with no arguments, and neither the constructors nor the override signatures move; the two new members are private. The visible differences are the root screen in place of an assertion for this endpoint, and the longer assertion text for others. The file header and the comments on the constant and on the assertion branches have to follow, because they currently describe a handler that opens the root from a route only.

A test should pin down four things. A null datum with the cloud playlists endpoint returns a CloudPlaylistRootViewModel and binds the bundle to that endpoint. The same request returns the action handler's wrapper when that handler accepts it. A null datum with a different endpoint still asserts, with the endpoint in the text, and reaches the base handler. An exact route path still yields the root view model, which guards the shared construction.

@@ -1,8 +1,9 @@
 /*
- * Routes navigation for cloud playlists to view models. A route whose path is exactly the
- * cloud-playlists segment opens the cloud playlist root screen. Metadata navigation first goes to
- * the action handler. If that does not take it, a playlist datum opens a track list. Any other
- * datum raises an assertion and falls through to the base handler.
+ * Routes navigation for cloud playlists to view models. Two requests open the cloud playlist root
+ * screen: a route whose path is exactly the cloud-playlists segment, and metadata navigation that
+ * names the cloud-playlists endpoint without a datum. Metadata navigation first goes to the action
+ * handler. If that does not take it and it does not ask for the root screen, a playlist datum opens
+ * a track list. Anything else raises an assertion and falls through to the base handler.
  */
 using System.Linq;
 using MvvmCross.ViewModels;
@@ -18,8 +19,9 @@
     internal class CloudPlaylistNavigationHandler : MediaEndpointNavigationHandler
     {
         /// <summary>
-        /// The same constant is both the route path that is matched and the media endpoint id
-        /// written into the bundle.
+        /// The same constant is the route path that is matched, the media endpoint id written into
+        /// the bundle for the root screen, and the endpoint id that marks a metadata navigation
+        /// without a datum as a request for that screen.
         /// </summary>
         const string kBaseSegment = global::bravarex.Core.Browse.CloudPlaylist.MediaEndpointCloudPlaylist.kCloudPlaylistsId;
 
@@ -38,14 +40,7 @@
             // handler.
             if (segmentDescription.Path == kBaseSegment)
             {
-                bundleBuilder.SetMediaEndpoint(kBaseSegment);
-
-                // The root screen is keyed to the playlist id taken from the tag manager, not to
-                // anything in the route.
-                CloudPlaylistRootViewModelParams viewModelParams = new CloudPlaylistRootViewModelParams(HandlerKey, fullRouteSegment, tagManager.Playlist.Playlist.Id);
-                CloudPlaylistRootViewModel viewModel = new CloudPlaylistRootViewModel();
-                viewModel.Prepare(viewModelParams);
-                return viewModel;
+                return CreateRootViewModel(fullRouteSegment, bundleBuilder);
             }
 
             return base.GetViewModelForRouteNavigation(fullRouteSegment, segmentDescription, bundleBuilder);
@@ -59,10 +54,16 @@
             {
                 return actionWrapperViewModel;
             }
+            else if (IsRootNavigation(navigationInfo))
+            {
+                // There is nothing narrower to open, so this leads to the same screen as the route.
+                return CreateRootViewModel(fullRouteSegment, bundleBuilder);
+            }
             else
             {
-                // The endpoint is set before the datum is checked, so a non-playlist datum still
-                // reaches the base handler with the bundle already bound to this endpoint.
+                // The endpoint is set before the datum is checked, so a missing or non-playlist
+                // datum still reaches the base handler with the bundle already bound to the
+                // requested endpoint.
                 bundleBuilder.SetMediaEndpoint(navigationInfo.MediaEndpointId);
                 
                 if (navigationInfo.Datum.IsPlaylist())
@@ -76,11 +77,12 @@
                 }
                 else
                 {
+                    // A missing datum gets here only for an endpoint other than cloud playlists.
                     // The two branches only build different assertion messages; both then continue
                     // to the base handler below.
                     if (navigationInfo.Datum == null)
                     {
-                        Do.Assert("MediaDatum was null");
+                        Do.Assert($"MediaDatum was null for media endpoint {navigationInfo.MediaEndpointId}");
                     }
                     else
                     {
@@ -91,5 +93,30 @@
 
             return base.GetViewModelForMetadataNavigation(fullRouteSegment, segmentDescription, navigationInfo, bundleBuilder);
         }
+
+        /// <summary>
+        /// Tells whether a metadata navigation asks for the cloud playlist root screen. It does when
+        /// it names the cloud-playlists endpoint but carries no datum to open inside it.
+        /// </summary>
+        private static bool IsRootNavigation(NavigateMetadataInformation navigationInfo)
+        {
+            return navigationInfo.Datum == null && navigationInfo.MediaEndpointId == kBaseSegment;
+        }
+
+        /// <summary>
+        /// Builds the root screen for route and metadata navigation alike, and binds the bundle to
+        /// the cloud-playlists endpoint.
+        /// </summary>
+        private CloudPlaylistRootViewModel CreateRootViewModel(string fullRouteSegment, PresentationBundleBuilder bundleBuilder)
+        {
+            bundleBuilder.SetMediaEndpoint(kBaseSegment);
+
+            // The root screen is keyed to the playlist id taken from the tag manager, not to
+            // anything in the route or the navigation info.
+            CloudPlaylistRootViewModelParams viewModelParams = new CloudPlaylistRootViewModelParams(HandlerKey, fullRouteSegment, tagManager.Playlist.Playlist.Id);
+            CloudPlaylistRootViewModel viewModel = new CloudPlaylistRootViewModel();
+            viewModel.Prepare(viewModelParams);
+            return viewModel;
+        }
     }
 }
